When a fight is left out of the records, the eligibility check only answers no. The cause could be that nobody on our side took part, that the target has no usable name or is not a record-worthy one, that the fight was too short, or that too little damage was done, and nothing tells these apart. Please make the policy able to say which rule a fight failed, so that other parts of the app can explain a missing record. Which fights count must not change, and existing callers should keep their plain yes or no answer.

Eligible folds several separate rules into one bool. It first works out whether the local player or party dealt damage or healed, combines that with KnownTarget into a variable called boss, and then tests boss together with the pinned, dummy, flag and NPC id gates in a single condition. After that come the kill shortcut, the dummy duration and the combined duration and damage test. Every failure ends in the same false, so the knowledge of which rule failed exists for a moment inside the method and is then thrown away.

That matters because the rejections mean different things to a player. A fight that stops a second early, one that falls just short of the damage threshold and one against an ordinary monster all vanish from the records in the same way. Anyone wanting to explain this would have to repeat the conditions elsewhere, including the clamp on minimumSeconds and the special treatment of dummies, and the copy would drift as soon as a threshold moved.

So I want the rules to live in one method that returns a named outcome, with Eligible reduced to asking whether that outcome is the positive one. A second method that computes the reason next to an untouched Eligible would be a smaller step, but it would leave two versions of the same rules in one class. Returning a text is no better: the policy would then decide wording, while this code already takes its localized strings through Lang.L. An enum leaves the wording to whoever displays it.

Callers in FightRecords pass a state and FightHistoryWindow.MinimumSeconds to Eligible and use the result as a condition, so its signature, its default of 15 and its bool result have to stay. The new method takes the same two arguments with the same default, which keeps the two answers consistent for any given call.

A fight can break several rules at once, so the order needs to be defined. I keep the order the present code evaluates them in and report the first failure: involvement, usable name, target gate, duration, damage. This also preserves the short-circuiting that matters for EliteIds, which is loaded on first use. The NPC id lookup stays last within the gate, and the early returns for involvement and name still prevent it from being reached needlessly. A missing target comes out as an unknown target, because its name is null and KnownTarget rejects blank names.

Take a boss at 40% HP with our own damage in the fight and a minimum of 15 seconds. At 16 seconds and 150,000 total damage Eligible gives true today, and the new outcome is Counts. At 14 seconds with the same damage it gives false today; it still does, but the outcome is TooShort. At 16 seconds with 99,999 damage the old answer is again only false, while the new one is TooLittleDamage. A fight that is both short and weak reports TooShort, since duration is looked at first.

Two shortcuts must survive the split. A kill returns the positive outcome before duration or damage is considered, so a very short kill still counts. A dummy is measured against DummySeconds alone and never against the damage threshold, so it can only fail as too short at that stage. I keep both as separate early returns, and I split the final combined test so that the clamped minimum is checked before TryMinDamage.

The self test should pin the reasons as well as the yes or no. The useful shape is one unfinished fight that passes everything, followed by variants that each break exactly one rule, so a wrong reason cannot hide behind another failure. That covers the damage limit one point below the threshold and a dummy one second below its own minimum. The comment on EliteIds also names Eligible as the code that reaches the lookup, so it should name the method that does so from now on, and the overview at the top should mention the new answer.

@@ -3,8 +3,9 @@
  * or healing. The target must have a usable name and pass one gate: pinned, a training dummy,
  * flagged as boss, elite or named, or listed by NPC id in an embedded JSON resource. Once a target
  * qualifies, a kill qualifies at any length, dummies need DummySeconds, and other fights need a
- * minimum duration plus TryMinDamage total damage. SelfTest checks these rules on synthetic states
- * and also asserts record trust, fight header selection and pet pickup expiry.
+ * minimum duration plus TryMinDamage total damage. Judge names the first rule a fight breaks.
+ * SelfTest checks these rules on synthetic states and also asserts record trust, fight header
+ * selection and pet pickup expiry.
  */
 using System.Collections.Frozen;
 using System.Text.Json;
@@ -29,8 +30,21 @@
     /// </summary>
     internal const long TryMinDamage = 100_000;
     /// <summary>
+    /// Outcome of Judge. The rejections are listed in the order the rules are checked, and only the
+    /// first broken rule is reported.
+    /// </summary>
+    internal enum Verdict
+    {
+        Counts,
+        NotInvolved,
+        UnknownTarget,
+        OrdinaryTarget,
+        TooShort,
+        TooLittleDamage
+    }
+    /// <summary>
     /// Built on first use only, keeping root property names whose "grade" equals one of the two
-    /// listed values; long.Parse throws on a non-numeric key. Eligible reaches it only after the
+    /// listed values; long.Parse throws on a non-numeric key. Judge reaches it only after the
     /// pinned, dummy and flag checks all fail, so it may never be loaded.
     /// </summary>
     static readonly Lazy<HashSet<long>> EliteIds = new(() =>
@@ -73,25 +87,35 @@
     internal static bool Killed(DpsState state) =>
         state.Target?.HpPct is <= 0.5 && !Dummy(state.Target.Name);
 
-    internal static bool Eligible(DpsState state, int minimumSeconds = 15)
+    internal static bool Eligible(DpsState state, int minimumSeconds = 15) =>
+        Judge(state, minimumSeconds) == Verdict.Counts;
+
+    /// <summary>
+    /// Applies the record rules in order and names the first one the fight breaks, or Counts when it
+    /// breaks none; a missing target is reported as UnknownTarget.
+    /// </summary>
+    internal static Verdict Judge(DpsState state, int minimumSeconds = 15)
     {
         // Healing counts as own involvement too, so a party healer who deals no damage can still
         // qualify a fight.
         var own = HasOwnOrPartyDamage(state) || state.Players.Any(p => (p.IsSelf || p.InParty == true) && p.HealTotal > 0);
-        var boss = own && KnownTarget(state.Target?.Name);
+        if (!own) return Verdict.NotInvolved;
+        if (!KnownTarget(state.Target?.Name)) return Verdict.UnknownTarget;
         // The target must pass one of these gates before duration or damage matter; the NPC-id
         // lookup is evaluated last.
-        if (!boss || !(state.Pinned || Dummy(state.Target?.Name) ||
+        if (!(state.Pinned || Dummy(state.Target?.Name) ||
             state.Target?.IsBoss == true || state.Target?.IsElite == true || state.Target?.IsNamed == true ||
             state.Target?.NpcId is { } npcId && EliteIds.Value.Contains(npcId)))
-            return false;
+            return Verdict.OrdinaryTarget;
         // A kill qualifies whatever its length or damage, e.g. 8 seconds at 0% HP.
-        if (Killed(state)) return true;
+        if (Killed(state)) return Verdict.Counts;
         // Dummies skip the damage threshold and ignore minimumSeconds, so 16 seconds fails and 30
         // passes.
-        if (Dummy(state.Target?.Name)) return state.DurationSec >= DummySeconds;
+        if (Dummy(state.Target?.Name)) return state.DurationSec >= DummySeconds ? Verdict.Counts : Verdict.TooShort;
         // The caller's minimum is clamped to 1..600, so 0 becomes 1 and 900 becomes 600.
-        return state.DurationSec >= Math.Clamp(minimumSeconds, 1, 600) && state.TotalDamage >= TryMinDamage;
+        var longEnough = state.DurationSec >= Math.Clamp(minimumSeconds, 1, 600);
+        if (!longEnough) return Verdict.TooShort;
+        return state.TotalDamage >= TryMinDamage ? Verdict.Counts : Verdict.TooLittleDamage;
     }
 
     internal static void SelfTest()
@@ -125,6 +149,18 @@
         if (!HasOwnOrPartyDamage(own)) throw new Exception("Fight attribution / record eligibility failed");
         if (!Eligible(state with { DurationSec = 30, Target = state.Target! with { Name = Lang.L("sampleTrainingDummy"), IsBoss = false } }, 15)) throw new Exception("Fight attribution / record eligibility failed");
 
+        // The unfinished fight passes every rule and each variant breaks exactly one, so the
+        // verdict must name that rule.
+        var unfinished = state with { DurationSec = 16, TotalDamage = 150000, Target = state.Target! with { HpPct = 40 } };
+        if (Judge(unfinished, 15) != Verdict.Counts ||
+            Judge(unfinished with { Players = [self with { IsSelf = false, InParty = false }] }, 15) != Verdict.NotInvolved ||
+            Judge(unfinished with { Target = unfinished.Target! with { Name = Lang.L("dpsUnknownTarget") } }, 15) != Verdict.UnknownTarget ||
+            Judge(unfinished with { Target = unfinished.Target! with { IsBoss = false } }, 15) != Verdict.OrdinaryTarget ||
+            Judge(unfinished with { DurationSec = 14 }, 15) != Verdict.TooShort ||
+            Judge(unfinished with { DurationSec = 19, Target = unfinished.Target! with { Name = Lang.L("sampleTrainingDummy") } }, 15) != Verdict.TooShort ||
+            Judge(unfinished with { TotalDamage = 99_999 }, 15) != Verdict.TooLittleDamage)
+            throw new Exception("A rejected fight must name the rule it breaks");
+
         // Trusted must reset Bakarma's 4-second kill to double.MaxValue while keeping its DPS,
         // keep Fren's 223 seconds, and leave the dummy entry alone; Build must drop a 5-second
         // fight entirely.
